The ready-made dialog methods always open with the last bottom button focused. The window has a FocusedButton property, but the static Show methods never set it, so a prompt for a risky action cannot start on Cancel or No.

Callers of the longer ShowMessage, ShowMessageCustomButtons and ShowError should be able to name, optionally and by button id, the button that starts focused. Calls that name none must behave as today, and the short ShowMessage keeps its signature. An id that matches no bottom button should put focus on the usual last button, where today nothing gets it.

The window already knows how to start on a particular button. FocusedButton is a public int, and TaskDialog_Loaded reads it once the containers of ItemsControlBottom exist. What is missing is the route from the static methods to that property. Each of them creates the window with a plain new TaskDialog(), fills a model and opens it, so the property stays at 0. The comment on the property says as much: none of the Show methods set it.

This matters because the default is rarely the cautious choice. The handler's own comment gives the case: with Yes, No and Cancel passed as ordinary custom buttons, the display order is Cancel, No, Yes, and Yes gets focus. A stray press of the space bar on a delete confirmation would then probably accept it. The caller who knows that the action is risky has no say unless it gives up the static method and builds the window itself.

There is a second weakness in the same handler, and it starts to matter once callers can pass an id. When FocusedButton is not 0, the loop sets focus only for items whose Id matches. If none matches, SetFocusedElement is never called and the dialog opens without the handler choosing any button. Today only code that sets the property directly can reach that; with an argument on three methods, a mistyped id becomes an easier mistake to make.

I want the argument to be an id and not an index. The handler already compares with TaskDialogButton.Id, and an index would be confusing because ShowMessageCustomButtons reverses the order for ordinary buttons and keeps it for command links. The third button passed could be first or last on screen. An id means the same button in either layout.

The argument goes last and defaults to 0 on the longer ShowMessage, on ShowMessageCustomButtons and on ShowError. Zero already means the last bottom item, so a call that leaves it out gives the property the value it has now. Existing source calls keep their positional meaning, since nothing before the new argument moves. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt with this one.

The short ShowMessage must not get the same treatment. It takes the icon, instruction, message, parent and a defaulted buttons value. A call that passes buttons today fills every parameter of the short form, and that is what makes the compiler prefer it over the longer one. With one more optional parameter it would no longer be completely filled, and such a call would become ambiguous. I leave its signature alone and let its comment point to the longer overload.

That costs the caller little. Passing the buttons value and the focus id by name, after the four leading arguments, fits only the longer overload, because the short one has no parameter for the id. The footer, checkbox text and progress arguments can all stay at their defaults. Both overloads return the dialog result in the same way, with null counted as false.

Inside the methods I set the property in an object initializer where the window is created. The handler does not run until the window loads, which is after ShowDialog is called, so the value is in place in time. Putting the id on the view model would be the other route, but focus belongs to the window, the property is already there, and a second copy would raise the question of which one counts.

For the handler I split the lookup in two: one method finds the requested button, the other finds the last one, and the handler focuses the first that is not null. FindRequestedButton returns null straight away for 0, so the default path is the same lookup as before. It keeps walking the whole list after a match, because the current loop lets the last match win and I have no reason to change that for duplicate ids.

Take the three custom buttons with ids 6, 7 and 2 for Yes, No and Cancel, without command links. Today the items are Cancel, No, Yes, the property is 0, ContainerFromIndex(2) gives the Yes container, and Yes gets focus. With the new argument left out the result is the same. With 2 passed, FindRequestedButton returns the Cancel button and the dialog opens there. The display order does not change in either case.

Now take the id 9 with the same three buttons. Under the present lines, a window with FocusedButton set to 9 compares 9 with 2, 7 and 6, finds nothing and leaves focus unset. Under the new ones the request gives null, the fallback takes index 2, and Yes gets focus. I prefer this to an exception: the dialog still works and the user can still answer, whereas throwing from a load handler would turn a wrong hint into a failure.

The fallback also covers a matching item whose container yields no Button, since FindVisualChild then returns null. One edge remains: an id of 0 cannot be requested, because 0 is the value for no preference. Command links need a check too. Only items in ItemsControlBottom are searched, and the layout probably places command links in another control, in which case a link's id would find no match and the last bottom item, if any, would be used. The comments therefore speak of the bottom row.

The id and the result number are separate things in this code. ShowMessageCustomButtons and ShowError return the number taken from the clicked button's Tag, while focus is matched on Id. The two are probably bound to the same value, which would let a caller use one constant for both, but that should be confirmed in the markup before anyone relies on it. Elsewhere the program also builds TaskDialog and TaskDialogViewModel directly; nothing such code can set changes its name or type.

A test should pin down the focused element after load, which needs an STA thread and a shown window. The cases worth having are no id with three custom buttons, expecting the last item; the id of Cancel, expecting Cancel; an unknown id, expecting the last item again; and two buttons with the same id, expecting the later one. A compile-level check that a call to ShowMessage with only a buttons value still binds to the short overload would guard the reason for leaving that one alone.

@@ -5,7 +5,8 @@
  * or the integer TaskDialogResult that the model records. A button click runs the model's
  * ButtonClick command, which receives the button and the dialog, stores the button's numeric Tag,
  * sets DialogResult and closes the window. On load the window moves keyboard focus to a bottom
- * button picked by FocusedButton.
+ * button picked by FocusedButton, which every Show method except the short ShowMessage takes as an
+ * optional argument. Without it, or with an id that no button has, the last bottom button is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,31 +40,49 @@
         
         /// <summary>
         /// Focus is set on Loaded because the button containers of ItemsControlBottom exist only
-        /// after layout. With FocusedButton at 0 the last displayed item gets focus; otherwise
-        /// every item whose Id matches is focused in turn, so the last match wins.
+        /// after layout. The button named by FocusedButton gets focus; when none is named, or no
+        /// item has that Id, the last displayed item gets it instead.
         /// </summary>
         void TaskDialog_Loaded(object sender, EventArgs e)
         {
+            Button button = FindRequestedButton() ?? FindDefaultButton();
+            FocusManager.SetFocusedElement(ItemsControlBottom, button);
+        }
+
+        /// <summary>
+        /// Looks up the bottom button whose Id equals FocusedButton. Returns null when FocusedButton
+        /// is 0 or when no displayed item has that Id. With several matches the last one wins.
+        /// </summary>
+        private Button FindRequestedButton()
+        {
             if (FocusedButton == 0)
             {
-                // For custom buttons without command links the list arrives reversed, so the last
-                // item is the first button the caller passed: with [Yes, No, Cancel] the display
-                // order is Cancel, No, Yes, and Yes gets focus.
-                Button okButton = FindVisualChild<Button>(ItemsControlBottom.ItemContainerGenerator.ContainerFromIndex(ItemsControlBottom.Items.Count - 1));
-                FocusManager.SetFocusedElement(ItemsControlBottom, okButton);
-            }
-            else
-            {
-                foreach (var item in ItemsControlBottom.Items)
+                return null;
+            }
+
+            Button requestedButton = null;
+
+            foreach (var item in ItemsControlBottom.Items)
+            {
+                if ((item as TaskDialogButton).Id == FocusedButton)
                 {
-                    if ((item as TaskDialogButton).Id == FocusedButton)
-                    {
-                        Button okButton = FindVisualChild<Button>(ItemsControlBottom.ItemContainerGenerator.ContainerFromItem(item));
-                        FocusManager.SetFocusedElement(ItemsControlBottom, okButton);
-                    }
+                    requestedButton = FindVisualChild<Button>(ItemsControlBottom.ItemContainerGenerator.ContainerFromItem(item));
                 }
             }
 
+            return requestedButton;
+        }
+
+        /// <summary>
+        /// Looks up the button of the last displayed bottom item.
+        /// </summary>
+        private Button FindDefaultButton()
+        {
+            // For custom buttons without command links the list arrives reversed, so the last
+            // item is the first button the caller passed: with [Yes, No, Cancel] the display
+            // order is Cancel, No, Yes, and Yes gets focus.
+            int lastIndex = ItemsControlBottom.Items.Count - 1;
+            return FindVisualChild<Button>(ItemsControlBottom.ItemContainerGenerator.ContainerFromIndex(lastIndex));
         }
 
         /// <summary>
@@ -103,14 +122,17 @@
 
 
         /// <summary>
-        /// 0 means the last bottom item; any other value is compared with TaskDialogButton.Id. None
-        /// of the static Show methods set it, so the dialogs they build use 0.
+        /// 0 means the last bottom item; any other value is compared with TaskDialogButton.Id, and
+        /// a value that matches no bottom item is treated like 0. The static Show methods set it
+        /// from their focusedButton argument. The short ShowMessage overload has no such argument,
+        /// so the dialogs it builds use 0.
         /// </summary>
         public int FocusedButton { get; set; }
 
         /// <summary>
         /// Returns true only when the dialog result is true; false and a null result both come back
-        /// as false.
+        /// as false. To choose the button that starts focused, call the longer overload: one more
+        /// optional parameter here would make calls that pass only buttons ambiguous.
         /// </summary>
         public static bool ShowMessage(TaskDialogIcon icon, string instruction, string message, IntPtr parent, TaskDialogCommonButtons buttons = TaskDialogCommonButtons.OK)
         {
@@ -123,10 +145,12 @@
         /// <summary>
         /// The progress value goes through the ProgressPercentage setter, so a value such as 50
         /// instead of 0.5 throws ArgumentOutOfRangeException before the window opens.
-        /// </summary>
-        public static bool ShowMessage(TaskDialogIcon icon, string instruction, string message, IntPtr parent, string footer = null, bool showClientVersion=false, string checkboxText = null, bool useCommandLinks = false, bool showProgress = false, double progressPercentage = 0, bool isChecked = false, TaskDialogCommonButtons buttons = TaskDialogCommonButtons.OK)
-        {
-            var dialog = new TaskDialog();
+        /// focusedButton is the Id of the bottom button that starts focused; 0, or an Id that is
+        /// not in the bottom row, leaves focus on the last one.
+        /// </summary>
+        public static bool ShowMessage(TaskDialogIcon icon, string instruction, string message, IntPtr parent, string footer = null, bool showClientVersion=false, string checkboxText = null, bool useCommandLinks = false, bool showProgress = false, double progressPercentage = 0, bool isChecked = false, TaskDialogCommonButtons buttons = TaskDialogCommonButtons.OK, int focusedButton = 0)
+        {
+            var dialog = new TaskDialog { FocusedButton = focusedButton };
             TaskDialogViewModel model = new TaskDialogViewModel { HeaderIcon = icon, MainInstruction = instruction, Content = message, CommonButtons = buttons, ExtraInfo = footer, VerificationText = checkboxText, UseCommandLinks= useCommandLinks, ShowProgress = showProgress, ProgressPercentage = progressPercentage, ShowClientVersion = showClientVersion, Checked=isChecked};
             dialog.DataContext = model;
             return (dialog.ShowDialog(parent).GetValueOrDefault());
@@ -135,11 +159,13 @@
         /// <summary>
         /// Returns the Tag number of the clicked button, or 0 if the window closes without a tagged
         /// button being clicked. CommonButtons is left at its default, so only the given buttons
-        /// describe the choices.
-        /// </summary>
-        public static int ShowMessageCustomButtons(TaskDialogIcon icon, string instruction, string message, IntPtr parent, ObservableCollection<TaskDialogButton> buttons, string footer = null, bool showClientVersion = false, string checkboxText = null, bool useCommandLinks = false, bool showProgress = false, double progressPercentage = 0, bool isChecked = false)
-        {
-            var dialog = new TaskDialog();
+        /// describe the choices. focusedButton is the Id, not the position, of the bottom button
+        /// that starts focused, so it does not depend on the display order; 0, or an Id that is not
+        /// in the bottom row, leaves focus on the last one.
+        /// </summary>
+        public static int ShowMessageCustomButtons(TaskDialogIcon icon, string instruction, string message, IntPtr parent, ObservableCollection<TaskDialogButton> buttons, string footer = null, bool showClientVersion = false, string checkboxText = null, bool useCommandLinks = false, bool showProgress = false, double progressPercentage = 0, bool isChecked = false, int focusedButton = 0)
+        {
+            var dialog = new TaskDialog { FocusedButton = focusedButton };
             // The order is reversed for ordinary buttons but kept for command links, which also
             // changes which button the load handler focuses by default.
             TaskDialogButton[] buttonArray = useCommandLinks ? buttons.ToArray() : buttons.Reverse().ToArray();
@@ -151,11 +177,13 @@
 
         /// <summary>
         /// Always uses the Warning icon and returns the numeric TaskDialogResult rather than a
-        /// boolean, so the caller compares it with button tags.
-        /// </summary>
-        public static int ShowError(string title, string message, TaskDialogCommonButtons buttons, IntPtr parent)
-        {
-            var dialog = new TaskDialog();
+        /// boolean, so the caller compares it with button tags. focusedButton is the Id of the
+        /// bottom button that starts focused; 0, or an Id that is not in the bottom row, leaves
+        /// focus on the last one.
+        /// </summary>
+        public static int ShowError(string title, string message, TaskDialogCommonButtons buttons, IntPtr parent, int focusedButton = 0)
+        {
+            var dialog = new TaskDialog { FocusedButton = focusedButton };
             TaskDialogViewModel model = new TaskDialogViewModel { MainInstruction = title, Content = message, CommonButtons = buttons, HeaderIcon = TaskDialogIcon.Warning};
             dialog.DataContext = model;
             dialog.ShowDialog(parent);
